Country codes can only be translated one way today: a numeric ISO 3166-1 code becomes a two-letter code, and nothing turns the letters back into the number. Ear tags are stored with the letter prefix, so code that has to get back to the numeric form would need its own copy of the country list. Please offer the reverse translation here. It should ignore case, accept "GB" as well as our own "UK", answer 826 for both, and give a recognisable "no such country" answer for anything unlisted, including "XX". Existing number-to-letter results must not change.

The class answers one question: given a number, which two letters belong to it. Parse does this with a switch and falls through to "XX" when the number has no entry. The opposite question has no answer here, and the class summary says as much, since it only promises numeric to two-letter. The callers I know of build an animal's ear tag by putting the result of Parse in front of the remaining digits, so the letters are what ends up in the tag and the number is gone.

The obvious way to go back is a second switch from letters to numbers, or a dictionary written out by hand. I don't want either. The list is long, and a second copy would have to be kept in step with the first each time a country is added or changed. Parse already holds every pair, so the reverse method, ToNumber, can try the numbers in turn and return the one for which Parse gives the wanted code. ISO numeric codes have at most three digits, so the search stops at 999. That is at most 999 cheap switch calls per lookup, which is acceptable for translating a tag prefix, and the switch stays the only place to maintain.

The United Kingdom needs care. The comment above its entries says that four numbers return "UK" and not the "GB" in their trailing comments; 826, 832 and 831 are among them. Reversing "UK" is therefore ambiguous, and the order of the entries must not decide the answer. Searching upwards from 1 always yields the lowest match, which is 826, the number of the United Kingdom proper. The detail carried by the other numbers is already lost once Parse has returned "UK", so nothing can recover it. I'll note the choice in that comment, because that is where somebody changing these entries will look.

"GB" is the second half of the same problem. It is the real ISO code, so a caller may well hold it, yet a plain search would never find it because Parse answers "UK" for these numbers. ToNumber therefore treats "GB" as "UK" before searching. I leave Parse alone here: changing it to return "GB" would alter the tags that callers build from it, and probably break matches against stored ones.

The unknown marker is the trap in this approach. Parse(1) has no entry and gives "XX", so a naive search for "XX" would stop at once and report 1 as if it were a country. ToNumber has to reject that code before the loop. Since the marker now matters in two places, I give it a name, UnknownCode, with the same value "XX", and let the default branch return it. The comment there should point to the name too.

For letters that match nothing I need a value no country uses. Zero fits: the search starts at 1, so it can never be a real result, and Parse(0) gives "XX", which makes the two unknown answers agree with each other. I expose it as UnknownNumber so that callers can compare against a name. An exception would be out of keeping with Parse, which reports an unknown number through its return value. A null or empty string simply matches nothing and also ends at zero, with no special handling.

Comparison ignores case with ordinal rules, so "zw" works like "ZW" and the culture of the machine plays no part. That needs the System namespace for StringComparison. To follow one value through: Parse(716) gives "ZW" today and still does, while going from "ZW" back to 716 is impossible today. With the new method the search passes every lower number without a match and returns 716.

A test should pin down that "ZW" and "zw" both give 716, that "UK" and "GB" both give 826, and that "XX", null and an unlisted code such as "QQ" give zero. A round trip is worth having as well: for each number from 1 to 999 where Parse does not return "XX", passing the letters to ToNumber and the result back to Parse must give the same letters. It compares letters, not numbers, because 831 legitimately comes back as 826. Parse(1) should still be checked against the literal "XX", so that the named constant cannot drift unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 
 using DataTool;
@@ -6,10 +7,23 @@
 namespace RalveLia.Data.Common
 {
     /// <summary>
-    /// Maps ISO 3166-1 numeric country codes to two-letter codes.
+    /// Maps ISO 3166-1 numeric country codes to two-letter codes and back.
     /// </summary>
     public static class CountryCode
     {
+        /// <summary>
+        /// Returned by <see cref="Parse"/> for a number that is not in the list.
+        /// </summary>
+        public const string UnknownCode = "XX";
+
+        /// <summary>
+        /// Returned by <see cref="ToNumber"/> for a code that is not in the list.
+        /// </summary>
+        public const int UnknownNumber = 0;
+
+        // ISO 3166-1 numeric codes have three digits at most.
+        private const int HighestNumber = 999;
+
         /// <summary>
         /// Source: http://en.wikipedia.org/wiki/ISO_3166-1_numeric
         /// http://www.iso.org/iso/country_codes/iso_3166_code_lists/english_country_names_and_code_elements.htm
@@ -254,6 +268,7 @@
                 case 784: return "AE"; // Part of ISO 3166-2:AE 	UNITED ARAB EMIRATES
                 // All four numbers here return "UK", not the "GB" shown in their trailing
                 // comments. Code that matches against two-letter codes must expect "UK" for these.
+                // ToNumber accepts both and gives 826, the lowest of the four.
                 case 826: return "UK"; // Part of ISO 3166-2:GB 	UNITED KINGDOM
                 case 832: return "UK"; // Part of ISO 3166-2:GB 	UNITED KINGDOM
                 case 831: return "UK"; // Part of ISO 3166-2:GB 	UNITED KINGDOM
@@ -275,9 +290,34 @@
                 case 894: return "ZM"; // Part of ISO 3166-2:ZM 	ZAMBIA
                 case 716: return "ZW"; // Part of ISO 3166-2:ZW 	ZIMBABWE
                 // Callers cannot tell an unknown number apart from a real one except by checking
-                // for "XX".
-                default: return "XX";
+                // for UnknownCode.
+                default: return UnknownCode;
             }
+        }
+
+        /// <summary>
+        /// Finds the number that <see cref="Parse"/> maps to the given two-letter code.
+        /// </summary>
+        /// <param name="code">Two-letter code in upper or lower case. "GB" is taken as "UK".</param>
+        /// <returns>The lowest matching number, or <see cref="UnknownNumber"/> if there is none.</returns>
+        public static int ToNumber(string code)
+        {
+            // Parse never returns "GB", so the ISO code has to be turned into the one used here.
+            if (string.Equals(code, "GB", StringComparison.OrdinalIgnoreCase))
+                code = "UK";
+
+            // Every unlisted number maps to UnknownCode, so a search would find the first of them.
+            if (string.Equals(code, UnknownCode, StringComparison.OrdinalIgnoreCase))
+                return UnknownNumber;
+
+            // Going through Parse keeps the switch above the only list to maintain.
+            for (int cc = 1; cc <= HighestNumber; cc++)
+            {
+                if (string.Equals(Parse(cc), code, StringComparison.OrdinalIgnoreCase))
+                    return cc;
+            }
+
+            return UnknownNumber;
         }
     }
 }
